On the devices view, stepping through the power range with the spinner commits the ergometer settings once for every intermediate value. Someone going from 100 to 105 sets off five commits although only the last value is meant. We want the range to be committed once, shortly after the spinner comes to rest. A change still waiting when the user leaves the view must not get lost: it should be committed before the view reports itself as deactivated. Choosing a port should still commit immediately, without a second commit following for a range change that was already waiting.

PowerRange_ValueChanged queues CommitErgometerAsync on the dispatcher at background priority each time it is raised. The priority is there for a good reason, which the German comment states: the binding has to write the new value before the commit reads it. But it only orders the work; it does not thin it out. Every raised event leads to its own commit, and a spinner raises one per step.

Take a range value going from 100 to 105 in single steps, about 100 ms apart. Today that is five events and five queued calls, and because the dispatcher is idle between the steps, each one most likely runs with its own intermediate value. The values 101 to 104 are never meant by anyone. What a commit costs is decided in the view model, which I still have to check, but applying ergometer settings is probably not something to do four times for nothing.

What I want is for the commit to wait until the spinner has been quiet for a moment. A DispatcherTimer fits this closely. It runs on the same dispatcher, so the view model is still called from the UI thread, and it can be given DispatcherPriority.Background, which keeps the guarantee about the binding that the present call relies on. Each value change stops and starts the timer, so only the last step in a run survives. With a rest of 400 ms, the example gives one commit, roughly 800 ms after the first step, and it reads 105.

I considered keeping InvokeAsync and aborting the previous operation whenever a new event arrives. That only merges events that pile up before the dispatcher gets round to them; steps 100 ms apart would still each be committed. Waiting with Task.Delay and a cancellation token would also work, but it needs a token source to manage and gives no simple answer to whether something is waiting. The timer's IsEnabled answers that directly, so I need no extra flag.

Waiting opens a gap that hardly exists today: the user can change the range and leave the view before the rest is over. Suppose the value goes from 100 to 110 and the view is unloaded 150 ms later. With only a timer, the commit would come about 250 ms after OnViewDeactivated, against a view that has already signed off. So the Unloaded handler first commits whatever is waiting and only then reports the deactivation. CommitPendingPowerRange does nothing when the timer is not running, so an ordinary switch away causes no additional commit. The commit is started there but not awaited, just as the other handlers discard their task, so it may still be running when the deactivation is reported.

The port choice touches the same matter from the other side. SerialPort_SelectionChanged calls the very same parameterless CommitErgometerAsync, so a commit for the port probably carries the current range along with it. If a range change is waiting at that moment, letting the timer run on would commit the same state twice. Stopping the timer before the immediate commit avoids this, and the port itself is still committed without delay.

Events may also arrive early, while InitializeComponent is setting up the controls. For that reason the timer is created in a field initialiser, which runs before the constructor body, so neither handler can meet a null timer. The view model is still looked up from DataContext when the commit runs and not when the event arrives, as it is now. One limit remains: if the application ends within the 400 ms and Unloaded is not raised, the last range change is not committed. How shutdown behaves here still has to be checked; I accept the short window because it is small and because ordinary navigation is covered.

The opening comment says that edits are committed as they happen and puts the port and the power range in the same sentence. That is no longer right for the range, so the comment has to tell the two apart and mention the commit on unloading. The summary above the spinner handler needs the same correction. The signatures of both event handlers stay as they are, since the markup binds to them by name.

A test should pin down four things on a running dispatcher: several quick value changes give exactly one commit with the final value; a single change gives one commit after the rest; unloading with a change waiting gives one commit that starts before OnViewDeactivated, and none afterwards; and a port choice during the wait gives one immediate commit with no later one. Two changes separated by more than the rest should still give two commits, because they are separate decisions by the user.

@@ -1,11 +1,13 @@
 /*
  * Links the devices view to its DevicesViewModel. It reports when the view is loaded and unloaded,
- * and commits edits as they happen. The name boxes send their text when they lose focus, and a
- * port choice or power range change triggers the ergometer commit. Every handler does nothing when
+ * and commits edits. The name boxes send their text when they lose focus, and a port choice
+ * triggers the ergometer commit at once. A power range change triggers it only after the spinner
+ * has come to rest, or when the view is unloaded before that. Every handler does nothing when
  * DataContext is not a DevicesViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BrinoLin.Core.ViewModels;
 using MvvmCross.Platforms.Wpf.Views;
 
@@ -16,13 +18,31 @@
 /// </summary>
 public partial class DevicesView : MvxWpfView
 {
+    /// <summary>
+    /// Ruhezeit des Spinners, nach der ein geänderter Leistungsbereich übernommen wird.
+    /// </summary>
+    private static readonly TimeSpan PowerRangeSettleTime = TimeSpan.FromMilliseconds(400);
+
+    // Ticks at background priority, so the binding has written the new value before the commit
+    // reads it. Created here because handlers can already run during InitializeComponent.
+    private readonly DispatcherTimer _powerRangeTimer = new(DispatcherPriority.Background)
+    {
+        Interval = PowerRangeSettleTime
+    };
+
     public DevicesView()
     {
         InitializeComponent();
+        _powerRangeTimer.Tick += (a, b) => CommitPendingPowerRange();
         // Loaded and Unloaded can fire again on every switch away and back, so activation follows
         // each visit.
         Loaded += (a, b) => (DataContext as DevicesViewModel)?.OnViewActivated();
-        Unloaded += (a, b) => (DataContext as DevicesViewModel)?.OnViewDeactivated();
+        Unloaded += (a, b) =>
+        {
+            // A change that is still waiting must not get lost or arrive after the deactivation.
+            CommitPendingPowerRange();
+            (DataContext as DevicesViewModel)?.OnViewDeactivated();
+        };
     }
 
     private void ErgometerName_LostFocus(object sender, RoutedEventArgs e)
@@ -57,17 +77,36 @@
     /// </summary>
     private void SerialPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Dieser Commit nimmt einen noch wartenden Leistungsbereich mit.
+        _powerRangeTimer.Stop();
         _ = CommitErgometerAsync();
     }
 
     /// <summary>
-    /// Spinner: geänderten Leistungsbereich übernehmen.
+    /// Spinner: geänderten Leistungsbereich übernehmen, sobald der
+    /// Spinner zur Ruhe gekommen ist.
     /// </summary>
     private void PowerRange_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
     {
-        // Erst nachdem die Bindung den neuen Wert geschrieben hat —
-        // daher mit Hintergrund-Priorität.
-        Dispatcher.InvokeAsync(CommitErgometerAsync, System.Windows.Threading.DispatcherPriority.Background);
+        // Jeder weitere Schritt startet die Ruhezeit neu — so wird nur
+        // der letzte Wert übernommen, nicht jeder Zwischenwert.
+        _powerRangeTimer.Stop();
+        _powerRangeTimer.Start();
+    }
+
+    /// <summary>
+    /// Wartenden Leistungsbereich jetzt übernehmen. Ohne wartende
+    /// Änderung passiert nichts.
+    /// </summary>
+    private void CommitPendingPowerRange()
+    {
+        if (!_powerRangeTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _powerRangeTimer.Stop();
+        _ = CommitErgometerAsync();
     }
 
     private Task CommitErgometerAsync()
